Every successful report and lookup covered by the schedule print repository tests is fed a cursor holding a single row. A repository method that kept only the first row, or returned rows in another order, would still pass, although these calls fill lists. Make the tests for vouchers, the ITC register export, page load, account centres, branches, both Excel exports and the GSTIN report work with several distinguishable rows per cursor. They should check that all rows arrive, in cursor order, with the bound inputs still verified as strictly as today.

The repository methods under test that read rows all return something list-shaped: VoucherPrint_Getdatalist, ItcRegister_Getdatalist, SchedulePrint_pageloadlist and so on. The tests, however, only ever hand those lists one row. Each registered handler that returns rows puts exactly one anonymous object in each cursor, and the test then calls Single() and looks at that one element. So what is really checked is the mapping of a row, not the mapping of a cursor.

The use of Single() is a good instinct, since it throws when the list is empty or has more than one element. But with one row going in, it can only detect a lost row or an invented one. It says nothing about a second row, because there never is a second row. Nor can it say anything about order, since a list of one element has only one order.

Take the voucher test as the concrete case. With ACYRCD 26, BRNCD BOM and the rest, the handler produces VOUNO "26|BOM|J|01-12-2026|05-12-2026|Y" and VOUDT "01-12-2026". If the repository read only the first row of the cursor and wrapped it in a list, the list would hold that one element, Single() would return it, and the test would pass. A voucher print that silently drops everything after the first voucher is precisely the kind of fault this test ought to catch.

With two rows, the same inputs give a first element of "26|BOM|J|01-12-2026|05-12-2026|Y" with "01-12-2026" and a second of "26|BOM|J|01-12-2026|05-12-2026|Y/2" with "05-12-2026". The repository that keeps only the first row now yields a list of one where two are expected, and the comparison fails. A reversed list fails as well, because the element at the first position no longer matches.

I want to compare whole sequences rather than add a Count check beside the existing element checks. Projecting the list with Select and comparing it with an expected array covers number, content and order in one assertion, and on failure it shows which position differs. System.Linq is already in use here for Single(), so Select brings no new import. Replacing Single() this way loses nothing: a missing or extra row still fails the test.

The rows have to differ, or the order check is empty. The simplest marker that keeps the input check intact is to leave the first row exactly as it is and append "/2" to the joined inputs in the second. Both rows then carry the full list of bound parameters, so an input that is not bound properly breaks both expected values. I prefer that to unrelated literals in the second row, which would tell me about row handling but nothing about binding.

One language detail shapes the handlers. The rows sit in an implicitly typed array of anonymous objects, so both must have the same property names, in the same order, with the same types. VOUDT is taken from c["FDATE"] today, and a string literal in the second row would only compile if that indexer is typed as string. Using c["TDATE"] avoids depending on that and also gives the second row a different date, so a mix-up between the rows' VOUDT values is noticed. The same reasoning makes me read GSTIN, ACNTRCD and GSTINNO from the inputs in both rows.

The ITC register export is slightly different because its INVNO depends on what the process handler captured. I keep "I" as the prefix of the first row and use "J" for the second, so the expected values become "IR|26|01-12-2026|05-12-2026" and "JR|26|01-12-2026|05-12-2026". Both still hold only if the process call ran first and bound its four inputs, so the link between the two procedures stays as firmly pinned as it is now. The check that the process result carries no message is not affected.

Page load deserves the most care, because it returns two cursors that fill two different lists. At present each has one row, so their sizes cannot tell them apart. I give the region cursor two rows and the account centre cursor three. The expected region codes are "R|4" and "R|4/2", the expected centres "A1", "A2" and "A3". If reading the first cursor stopped early and left rows behind, or one list took rows of the other, at least one of the two comparisons would fail.

For account centres I deliberately return the rows in descending order: region "W" gives "W2" and then "W1". Ascending codes would look right even if something sorted the list on its way out. The expectation that the repository passes on the order of the cursor is an inference on my part, but it is the natural contract: ordering belongs to the procedure, and a report whose rows are reshuffled in between would be surprising. The comment next to the handler states that intent.

The two Excel exports share one request object, and that stays. The schedule export joins six inputs including GSTIN, the account-branch export the same fields without it, and both get a second row. The locals schedule and account change from a single row to the list, and the assertions project RGNCD together with GSTIN or ACNTRCD. The tuples remain, so a reader can still see at a glance which fields each export echoes. The GSTIN report gets the same treatment, with BRNCD still in third place among its seven inputs.

I considered a helper that would take a row factory and produce several rows for any handler. It would shorten the registrations, but it would hide the column names behind a lambda, and the strength of these tests is that each cursor can be read in place. Another option would be one new test dedicated to several rows. That would pin a single procedure and leave the others open, although each procedure that returns rows has its own result list and probably its own mapping call.

There are limits I accept. The name columns RGNNM, ACNTRNM and BRNNM, and INVDT on the export, are supplied by the handlers but not asserted, and I leave it that way, since how the result models declare them still has to be checked. I also do not settle what an empty cursor should give, an empty list or null, because nothing in these tests states which is intended, and guessing would turn my assumption into a contract.

Some comments become false along with the data and must follow it. The voucher test says its handler returns one cursor with one row, and its assertion is explained by what Single() does. The page load, account centre and branch comments each describe a single expected value. All of them should describe the several rows and what marks them, so that an expected value such as "4|W/2" can be understood without working back through the handler. Only test data and assertions are involved, so the behaviour of the repository itself is not touched.

@@ -18,15 +18,20 @@
         [Fact]
         public void Vouchers()
         {
-            // The handler returns one cursor with one row. VOUNO joins the six inputs with '|' and
-            // VOUDT echoes FDATE, so ACYRCD 26 with BRNCD BOM gives
-            // "26|BOM|J|01-12-2026|05-12-2026|Y".
-            OracleStandIn.Register("CP_VOUCHER_PRINT.VOU_DATA", c => new[] { new[] { new { VOUNO = Inputs(c, "ACYRCD", "BRNCD", "VOUTYP", "FDATE", "TDATE", "APPFLG"), VOUDT = c["FDATE"] } } });
+            // The handler returns one cursor with two rows. VOUNO joins the six inputs with '|', so
+            // ACYRCD 26 with BRNCD BOM gives "26|BOM|J|01-12-2026|05-12-2026|Y"; the second row
+            // appends "/2" to that. VOUDT echoes FDATE in the first row and TDATE in the second.
+            OracleStandIn.Register("CP_VOUCHER_PRINT.VOU_DATA", c => new[] { new[] {
+                new { VOUNO = Inputs(c, "ACYRCD", "BRNCD", "VOUTYP", "FDATE", "TDATE", "APPFLG"), VOUDT = c["FDATE"] },
+                new { VOUNO = Inputs(c, "ACYRCD", "BRNCD", "VOUTYP", "FDATE", "TDATE", "APPFLG") + "/2", VOUDT = c["TDATE"] }
+            } });
 
             var result = repository.getVoucherPrint_GetData(new VouchePrintRequestModel_GetVoudata { ACYRCD = 26, BRNCD = "BOM", VOUTYP = "J", FDATE = "01-12-2026", TDATE = "05-12-2026", APPFLG = "Y" });
 
-            // Single() also fails the test unless exactly one row was mapped.
-            Assert.Equal(("26|BOM|J|01-12-2026|05-12-2026|Y", "01-12-2026"), (result.VoucherPrint_Getdatalist.Single().VOUNO, result.VoucherPrint_Getdatalist[0].VOUDT));
+            // Comparing the whole list fails the test when a row is lost, added or moved.
+            Assert.Equal(
+                new[] { ("26|BOM|J|01-12-2026|05-12-2026|Y", "01-12-2026"), ("26|BOM|J|01-12-2026|05-12-2026|Y/2", "05-12-2026") },
+                result.VoucherPrint_Getdatalist.Select(row => (row.VOUNO, row.VOUDT)));
         }
 
         [Fact]
@@ -37,9 +42,12 @@
             string processed = null;
             // Returning null gives no cursors; the process result is checked only for its message.
             OracleStandIn.Register("CP_ITC_REGISTER.BTNPROCESS", c => { processed = Inputs(c, "RDRRCM", "YEARCODE", "FDATE", "TDATE"); return null; });
-            // INVNO is "I" plus whatever the process handler captured, for example "I" +
-            // "R|26|01-12-2026|05-12-2026".
-            OracleStandIn.Register("CP_ITC_REGISTER.BTNEXPORT", c => new[] { new[] { new { INVNO = "I" + processed, INVDT = "05-12-2026" } } });
+            // INVNO is a letter plus whatever the process handler captured, for example "I" +
+            // "R|26|01-12-2026|05-12-2026"; the second row starts with "J" instead.
+            OracleStandIn.Register("CP_ITC_REGISTER.BTNEXPORT", c => new[] { new[] {
+                new { INVNO = "I" + processed, INVDT = "05-12-2026" },
+                new { INVNO = "J" + processed, INVDT = "04-12-2026" }
+            } });
 
             var process = repository.getItc_Register_dataprocess(new Itc_Register_dataprocess { RDRRCM = "R", YEARCODE = "26", FDATE = "01-12-2026", TDATE = "05-12-2026" });
             // The request is empty because the export handler reads no inputs.
@@ -48,68 +56,104 @@
             Assert.Equal("R|26|01-12-2026|05-12-2026", processed);
             // No ERRMSG is written, so the expected Status_Message is null.
             Assert.Null(process.Status_Message);
-            Assert.Equal("IR|26|01-12-2026|05-12-2026", export.ItcRegister_Getdatalist.Single().INVNO);
+            Assert.Equal(
+                new[] { "IR|26|01-12-2026|05-12-2026", "JR|26|01-12-2026|05-12-2026" },
+                export.ItcRegister_Getdatalist.Select(row => row.INVNO));
         }
 
         [Fact]
         public void PageLoadRegionsAndAccountCentres()
         {
             // Two cursors come back in order: the first fills SchedulePrint_pageloadlist and the
-            // second fills SchedulePrint_pageload_aclist. RGNCD echoes BRNTYP and DIVCD, giving
-            // "R|4".
-            OracleStandIn.Register("cp_schedule_print.PAGELOAD", c => new object[] { new[] { new { RGNCD = Inputs(c, "BRNTYP", "DIVCD"), RGNNM = "West" } }, new[] { new { ACNTRCD = "A1", ACNTRNM = "Acc" } } });
+            // second fills SchedulePrint_pageload_aclist. They differ in length, two rows against
+            // three, so rows left behind or put in the wrong list are noticed. RGNCD echoes BRNTYP
+            // and DIVCD, giving "R|4", and the second region appends "/2".
+            OracleStandIn.Register("cp_schedule_print.PAGELOAD", c => new object[]
+            {
+                new[] { new { RGNCD = Inputs(c, "BRNTYP", "DIVCD"), RGNNM = "West" }, new { RGNCD = Inputs(c, "BRNTYP", "DIVCD") + "/2", RGNNM = "East" } },
+                new[] { new { ACNTRCD = "A1", ACNTRNM = "Acc" }, new { ACNTRCD = "A2", ACNTRNM = "Acc 2" }, new { ACNTRCD = "A3", ACNTRNM = "Acc 3" } }
+            });
 
             var result = repository.getSchedulePrint_GetPageload(new Schedule_print_pageload { BRNTYP = "R", DIVCD = "4" });
 
-            Assert.Equal(("R|4", "A1"), (result.SchedulePrint_pageloadlist.Single().RGNCD, result.SchedulePrint_pageload_aclist.Single().ACNTRCD));
+            Assert.Equal(new[] { "R|4", "R|4/2" }, result.SchedulePrint_pageloadlist.Select(row => row.RGNCD));
+            Assert.Equal(new[] { "A1", "A2", "A3" }, result.SchedulePrint_pageload_aclist.Select(row => row.ACNTRCD));
         }
 
         [Fact]
         public void AccountCentresOfARegion()
         {
-            // ACNTRCD is RGNCD plus "1", so region "W" yields "W1".
-            OracleStandIn.Register("cp_schedule_print.GET_ACNTR", c => new[] { new[] { new { ACNTRCD = Inputs(c, "RGNCD") + "1", ACNTRNM = "Acc" } } });
+            // ACNTRCD is RGNCD plus a digit, so region "W" yields "W2" and then "W1". The codes
+            // descend on purpose: the list must keep the order of the cursor, not sort it.
+            OracleStandIn.Register("cp_schedule_print.GET_ACNTR", c => new[] { new[] {
+                new { ACNTRCD = Inputs(c, "RGNCD") + "2", ACNTRNM = "Acc 2" },
+                new { ACNTRCD = Inputs(c, "RGNCD") + "1", ACNTRNM = "Acc" }
+            } });
 
-            Assert.Equal("W1", repository.getSchedulePrint_GetAcenter(new Schedule_print_acenter { RGNCD = "W" }).SchedulePrint_accenterlist.Single().ACNTRCD);
+            var centres = repository.getSchedulePrint_GetAcenter(new Schedule_print_acenter { RGNCD = "W" }).SchedulePrint_accenterlist;
+
+            Assert.Equal(new[] { "W2", "W1" }, centres.Select(row => row.ACNTRCD));
         }
 
         [Fact]
         public void BranchesOfARegion()
         {
             // The join follows DIVCD then RGNCD, so the expected "4|W" also checks parameter
-            // order.
-            OracleStandIn.Register("cp_schedule_print.GET_BRNDTL", c => new[] { new[] { new { BRNCD = Inputs(c, "DIVCD", "RGNCD"), BRNNM = "Br" } } });
+            // order. The second branch appends "/2".
+            OracleStandIn.Register("cp_schedule_print.GET_BRNDTL", c => new[] { new[] {
+                new { BRNCD = Inputs(c, "DIVCD", "RGNCD"), BRNNM = "Br" },
+                new { BRNCD = Inputs(c, "DIVCD", "RGNCD") + "/2", BRNNM = "Br 2" }
+            } });
 
-            Assert.Equal("4|W", repository.getSchedulePrint_GetBrnData(new Schedule_print_brndata { DIVCD = "4", RGNCD = "W" }).SchedulePrint_brndatalist.Single().BRNCD);
+            var branches = repository.getSchedulePrint_GetBrnData(new Schedule_print_brndata { DIVCD = "4", RGNCD = "W" }).SchedulePrint_brndatalist;
+
+            Assert.Equal(new[] { "4|W", "4|W/2" }, branches.Select(row => row.BRNCD));
         }
 
         [Fact]
         public void ScheduleAndAccountBranchExcel()
         {
             // The schedule export binds six inputs including GSTIN; the account-branch export
-            // below binds the same fields except GSTIN.
-            OracleStandIn.Register("cp_schedule_print.BTN_SCHEDULE_EXL", c => new[] { new[] { new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD", "GSTIN"), GSTIN = c["GSTIN"] } } });
-            OracleStandIn.Register("cp_schedule_print.BTN_ACCOUNTBRN_EXL", c => new[] { new[] { new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD"), ACNTRCD = c["ACNTRCD"] } } });
+            // below binds the same fields except GSTIN. In both, the second row appends "/2" to
+            // RGNCD.
+            OracleStandIn.Register("cp_schedule_print.BTN_SCHEDULE_EXL", c => new[] { new[] {
+                new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD", "GSTIN"), GSTIN = c["GSTIN"] },
+                new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD", "GSTIN") + "/2", GSTIN = c["GSTIN"] }
+            } });
+            OracleStandIn.Register("cp_schedule_print.BTN_ACCOUNTBRN_EXL", c => new[] { new[] {
+                new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD"), ACNTRCD = c["ACNTRCD"] },
+                new { RGNCD = Inputs(c, "ACYRCD", "DIVCD", "TDATE", "RGNCD", "ACNTRCD") + "/2", ACNTRCD = c["ACNTRCD"] }
+            } });
             // One request object feeds both exports, so any field the account export ignores
             // cannot change its result.
             var request = new Schedule_print_excel { ACYRCD = "26", DIVCD = "4", TDATE = "05-12-2026", RGNCD = "W", ACNTRCD = "A1", GSTIN = "27AAA" };
 
-            var schedule = repository.getSchedulePrint_GetExcel(request).SchedulePrint_excellist.Single();
-            var account = repository.getSchedulePrint_GetAccountExcel(request).SchedulePrint_accountexcellist.Single();
+            var schedule = repository.getSchedulePrint_GetExcel(request).SchedulePrint_excellist;
+            var account = repository.getSchedulePrint_GetAccountExcel(request).SchedulePrint_accountexcellist;
 
-            Assert.Equal(("26|4|05-12-2026|W|A1|27AAA", "27AAA"), (schedule.RGNCD, schedule.GSTIN));
-            Assert.Equal(("26|4|05-12-2026|W|A1", "A1"), (account.RGNCD, account.ACNTRCD));
+            Assert.Equal(
+                new[] { ("26|4|05-12-2026|W|A1|27AAA", "27AAA"), ("26|4|05-12-2026|W|A1|27AAA/2", "27AAA") },
+                schedule.Select(row => (row.RGNCD, row.GSTIN)));
+            Assert.Equal(
+                new[] { ("26|4|05-12-2026|W|A1", "A1"), ("26|4|05-12-2026|W|A1/2", "A1") },
+                account.Select(row => (row.RGNCD, row.ACNTRCD)));
         }
 
         [Fact]
         public void GstinReport()
         {
-            // The GSTIN report joins seven inputs, with BRNCD in third place.
-            OracleStandIn.Register("cp_schedule_print.BTN_GSTIN", c => new[] { new[] { new { BRNCD = Inputs(c, "ACYRCD", "DIVCD", "BRNCD", "TDATE", "RGNCD", "ACNTRCD", "GSTINNO"), GSTINNO = c["GSTINNO"] } } });
+            // The GSTIN report joins seven inputs, with BRNCD in third place. The second row
+            // appends "/2" to the join.
+            OracleStandIn.Register("cp_schedule_print.BTN_GSTIN", c => new[] { new[] {
+                new { BRNCD = Inputs(c, "ACYRCD", "DIVCD", "BRNCD", "TDATE", "RGNCD", "ACNTRCD", "GSTINNO"), GSTINNO = c["GSTINNO"] },
+                new { BRNCD = Inputs(c, "ACYRCD", "DIVCD", "BRNCD", "TDATE", "RGNCD", "ACNTRCD", "GSTINNO") + "/2", GSTINNO = c["GSTINNO"] }
+            } });
 
-            var row = repository.getSchedulePrint_GetGstin(new Schedule_print_gstin { ACYRCD = "26", DIVCD = "4", BRNCD = "BOM", TDATE = "05-12-2026", RGNCD = "W", ACNTRCD = "A1", GSTINNO = "27AAA" }).SchedulePrint_gstinlist.Single();
+            var report = repository.getSchedulePrint_GetGstin(new Schedule_print_gstin { ACYRCD = "26", DIVCD = "4", BRNCD = "BOM", TDATE = "05-12-2026", RGNCD = "W", ACNTRCD = "A1", GSTINNO = "27AAA" }).SchedulePrint_gstinlist;
 
-            Assert.Equal(("26|4|BOM|05-12-2026|W|A1|27AAA", "27AAA"), (row.BRNCD, row.GSTINNO));
+            Assert.Equal(
+                new[] { ("26|4|BOM|05-12-2026|W|A1|27AAA", "27AAA"), ("26|4|BOM|05-12-2026|W|A1|27AAA/2", "27AAA") },
+                report.Select(row => (row.BRNCD, row.GSTINNO)));
         }
 
         [Fact]
